The download screen shows files and megabytes done, but never how much longer the player has to wait. On a slow connection the megabyte figure can stand still for many seconds, and nothing tells a slow download from a stuck one. Show an approximate remaining time after the megabyte figures, as a plain clock value that needs no new translated text. It should follow recent speed and stay steady enough to read. Show nothing when no sensible estimate exists: at the start, after a long stall, once all bytes are in, or after a file has failed.

The bytes label is filled from one format string, looked up under DL_Megs, with two arguments: bytes received and bytes requested, each divided by 1024*1024 as integers. That is all the screen says about the bytes in text. At 100 KiB per second the first number changes about every ten seconds, and between changes the player has no way to judge the pace. The data for a better answer is already at hand, because Update passes the current and requested byte counts on every frame once DownloadInitialized is true.

What is missing is any memory of earlier counts. A rate needs at least two readings and the time between them, and SetNumBytesDownloaded only ever handles the present pair. So the class has to keep a short history, and Update is the natural place to feed it, since it already reads both properties there.

The simplest estimate would be the average since the download began. I reject it because it reacts worse the longer the download runs: after ten good minutes, a connection that has dropped to a tenth of its speed would still look nearly fine. The opposite extreme, the difference between two frames, would jump about too much to read. A moving window sits between them. I keep sixteen samples taken at least a second apart, so a full window spans roughly fifteen seconds.

The samples live in two fixed arrays used as a ring, with the next slot and the number of valid samples held beside them. The oldest entry is found by adding the array length before subtracting the count, so the modulo never sees a negative number. Sampling allocates nothing after construction, which suits something called every frame, and most calls return early because a second has not yet passed.

For the clock I use System.DateTime.Now.Ticks, which the monkey animation already relies on. It is wall-clock time, so the user or the system can move it. If the time since the last sample comes out negative, or longer than five seconds, I discard the history and start again from the present reading. The same five-second rule covers an application that has been suspended or a very long hitch; without it, the idle time would count as slow downloading and the estimate would balloon on return.

The byte count may also go down, probably when a partly received bundle is abandoned and fetched again. I have not confirmed that the manager does this, but a negative difference has no meaning as a rate, so a count below the newest sample also restarts the history. Such a restart costs about three seconds without a time, because four samples are needed before anything is shown. That same minimum keeps the first moments of a download from producing a wild number.

Take a steady case. The label is at 40 MiB of 100 MiB, and the oldest sample, exactly fifteen seconds back, was at 25 MiB. Today the format string receives 40 and 100 and nothing follows. With the window, 15 MiB in 15 seconds leaves 60 MiB at one MiB per second, so the same text is followed by " (-1:00)". If the line then goes quiet for five seconds, the window runs from 30 MiB to 40 MiB, the same 60 MiB now needs 90 seconds, and the suffix becomes " (-1:30)". Today those five seconds show only as a megabyte figure and a bar that stand still.

If the quiet continues until every sample in the window holds the same count, the byte difference is zero. Dividing by it would be meaningless, so the estimate becomes zero, which I use to mean unknown, and the label returns to its plain figures. Very slow transfers are handled in a similar spirit: anything above 35999 seconds, one second short of ten hours, is treated as unknown. The comparison is made on the double before it is converted to int, so an enormous value never reaches the cast.

The arithmetic is in double for a reason. Remaining bytes multiplied by elapsed ticks is far beyond an int, though even for large downloads over a fifteen-second span it stays within what a long can hold. The precision of a double is ample for a figure rounded up to whole seconds. I round up rather than down so that a transfer with half a second left reads as 0:01 and not as 0:00.

The remaining time is shown as a bare clock, minutes and seconds, with hours added only when there are any. Words such as "remaining" would need a new entry in every language, and I cannot add those from this class. The leading minus follows the habit of media players for time still to run. Appending it after the localized text also leaves the DL_Megs entry with its two arguments, so no translation has to change. If that lookup fails, the label is left alone just as it is now.

Failures need a decision. OnFatalFailure stores the running total of failed files, and the existing completion check treats those files as finished. The requested byte total probably still includes their bytes, which would then never arrive, so a countdown would end above zero. I would rather show no time than a misleading one, so any positive failure count suppresses the suffix. The warning label is already on screen by then. If the manager turns out to reduce its total on failure, this rule could be relaxed later.

The end of the download needs its own check in the text helper. The estimate is refreshed only once per sample, so without that check a stale second or two could linger after the last byte has arrived. Comparing the received count with the total at the moment of display removes it on the same frame. The same comparison covers a call with two zeros, which therefore yields exactly the text it yields today.

If the requested total grows while bundles are still being queued, the next sample simply uses the new total, and the time rises within about a second. The history of received bytes remains valid, since it does not depend on the total. What I still have to check on a device is whether DownloadedBytes advances smoothly or only as whole bundles finish. In the second case the estimate would come and go with large bundles, and a longer window would be the remedy. I also want to see that the label has room for the extra characters in the longest language.

Tests should pin the suffix for the steady and slowed cases above, and its absence with three samples, with equal counts across the window, with received equal to requested, and after a failure. They should also cover a falling byte count, a clock moved backwards and a gap over five seconds, each of which must withhold the time until four fresh samples exist. Formatting deserves a check at 59, 60 and 3600 seconds, giving 0:59, 1:00 and 1:00:00. DownloaderMain calls the status, failure and visibility methods on this class, and their signatures stay as they are.

@@ -3,8 +3,9 @@
  * box by scene path, waits until localization is ready, then sets the status and title texts. Each
  * frame, Update advances the monkey animation. Once DownloaderMain reports the download as
  * initialized, Update also copies the file and byte counts from the AssetBundleDownloadManager
- * into the labels and bar widths. When downloaded plus failed files reach the requested total, it
- * calls back into DownloaderMain to finish.
+ * into the labels and bar widths. The byte counts are also sampled about once a second, and the
+ * recent download rate gives the remaining time shown after the megabyte figures. When downloaded
+ * plus failed files reach the requested total, it calls back into DownloaderMain to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,23 @@
 	private DownloaderMain m_Main;
 	private int mi_NumFailures;
 	
+	// The remaining time comes from a ring of byte count samples taken at least one second apart.
+	// Sixteen samples make the rate an average over roughly the last 15 seconds.
+	private static int RATE_SAMPLE_COUNT = 16;
+	private static long RATE_SAMPLE_TICKS = 10000000;
+	// No time is shown until this many samples exist, because a rate from fewer is too erratic.
+	private static int RATE_MIN_SAMPLES = 4;
+	// A gap of more than 5 seconds means the game was suspended or the clock was changed.
+	private static long RATE_MAX_GAP_TICKS = 50000000;
+	// Estimates of ten hours or more are treated as unknown.
+	private static int MAX_SECONDS_REMAINING = 35999;
+	private long[] mt_SampleTicks = new long[RATE_SAMPLE_COUNT];
+	private int[] mt_SampleBytes = new int[RATE_SAMPLE_COUNT];
+	private int mi_NextSample;
+	private int mi_NumSamples;
+	// Zero means that the remaining time is unknown.
+	private int mi_SecondsRemaining;
+	
 	IEnumerator Start()
 	{
 		for(int i=0; i<MONKEY_ANIM_LENGTH; ++i)
@@ -125,12 +143,37 @@
 		{
 			// Integer division shows whole mebibytes and drops the remainder, so 1,572,864 bytes
 			// displays as 1.
-			m_BytesDownloaded.text = string.Format(t_FormatString, ai_NumBytes / (1024*1024), ai_TotalBytes / (1024*1024));
+			// The remaining time follows the localized text, so DL_Megs keeps its two arguments.
+			m_BytesDownloaded.text = string.Format(t_FormatString, ai_NumBytes / (1024*1024), ai_TotalBytes / (1024*1024))
+									+ GetRemainingTimeText(ai_NumBytes, ai_TotalBytes);
 		}
 		
 		Rect t_UpdatedProgress = m_BytesProgress.pixelInset;
 		t_UpdatedProgress.width = (ai_TotalBytes > 0) ? (FULL_PROGRESS_BAR_WIDTH * ((float)ai_NumBytes/ai_TotalBytes)): 0;
 		m_BytesProgress.pixelInset = t_UpdatedProgress;
+	}
+	
+	/// <summary>
+	/// Gives the remaining time as a clock value that needs no translation, so 90 seconds becomes
+	/// " (-1:30)" and 3600 seconds becomes " (-1:00:00)". The text is empty when no time is known.
+	/// </summary>
+	private string GetRemainingTimeText(int ai_NumBytes, int ai_TotalBytes)
+	{
+		// The total may still include the bytes of failed files, which never arrive, so no time is
+		// shown after a failure. The byte check drops a stale time as soon as the last byte is in.
+		if(mi_NumFailures > 0 || mi_SecondsRemaining <= 0 || ai_NumBytes >= ai_TotalBytes)
+		{
+			return string.Empty;
+		}
+		
+		int i_Hours = mi_SecondsRemaining / 3600;
+		int i_Minutes = (mi_SecondsRemaining / 60) % 60;
+		int i_Seconds = mi_SecondsRemaining % 60;
+		if(i_Hours > 0)
+		{
+			return string.Format(" (-{0}:{1:00}:{2:00})", i_Hours, i_Minutes, i_Seconds);
+		}
+		return string.Format(" (-{0}:{1:00})", i_Minutes, i_Seconds);
 	}
 	
 	public void SetStatus(string as_Status)
@@ -169,7 +212,8 @@
 	
 	/// <summary>
 	/// ai_NumFailures is DownloaderMain's running total, not an increment. Storing it here lets the
-	/// completion check count these failed files as finished.
+	/// completion check count these failed files as finished. It also removes the remaining time from
+	/// the bytes label.
 	/// </summary>
 	public void OnFatalFailure(int ai_NumFailures, string error)
 	{
@@ -192,6 +236,8 @@
 		if(m_Main.DownloadInitialized)
 		{
 			SetNumFilesDownloaded(m_ABDM.DownloadedFiles, m_ABDM.RequestedFiles);
+			// Sampling comes first so that the label shows the newest estimate.
+			SampleDownloadRate(m_ABDM.DownloadedBytes, m_ABDM.RequestedBytes);
 			SetNumBytesDownloaded(m_ABDM.DownloadedBytes, m_ABDM.RequestedBytes);
 		}
 	}
@@ -207,6 +253,68 @@
 		GameGlobals.LocalizationHandler.GetUIText("DL_Done_Confirmation", out t_Message);
 		m_ConfirmationUI.SetStats( gameObject, ConfirmationDefines.ConfirmationTypes.Downloader, 
 									t_Message, null );
+	}
+	
+	/// <summary>
+	/// Update calls this every frame, but a sample is stored, and the remaining time worked out
+	/// again, at most once per second.
+	/// </summary>
+	private void SampleDownloadRate(int ai_NumBytes, int ai_TotalBytes)
+	{
+		long t_Now = System.DateTime.Now.Ticks;
+		if(mi_NumSamples > 0)
+		{
+			int i_Newest = (mi_NextSample + RATE_SAMPLE_COUNT - 1) % RATE_SAMPLE_COUNT;
+			long t_Elapsed = t_Now - mt_SampleTicks[i_Newest];
+			if(t_Elapsed < 0 || t_Elapsed > RATE_MAX_GAP_TICKS || ai_NumBytes < mt_SampleBytes[i_Newest])
+			{
+				// The old samples say nothing about the present rate, so start over from this one.
+				mi_NumSamples = 0;
+			}
+			else if(t_Elapsed < RATE_SAMPLE_TICKS)
+			{
+				return;
+			}
+		}
+		
+		mt_SampleTicks[mi_NextSample] = t_Now;
+		mt_SampleBytes[mi_NextSample] = ai_NumBytes;
+		mi_NextSample = (mi_NextSample + 1) % RATE_SAMPLE_COUNT;
+		if(mi_NumSamples < RATE_SAMPLE_COUNT)
+		{
+			++mi_NumSamples;
+		}
+		mi_SecondsRemaining = EstimateSecondsRemaining(ai_NumBytes, ai_TotalBytes);
+	}
+	
+	/// <summary>
+	/// Divides the bytes still to come by the average rate between the oldest and newest samples.
+	/// Returns 0 when no sensible estimate exists.
+	/// </summary>
+	private int EstimateSecondsRemaining(int ai_NumBytes, int ai_TotalBytes)
+	{
+		if(mi_NumSamples < RATE_MIN_SAMPLES || ai_NumBytes >= ai_TotalBytes)
+		{
+			return 0;
+		}
+		
+		int i_Oldest = (mi_NextSample + RATE_SAMPLE_COUNT - mi_NumSamples) % RATE_SAMPLE_COUNT;
+		int i_Newest = (mi_NextSample + RATE_SAMPLE_COUNT - 1) % RATE_SAMPLE_COUNT;
+		int i_Bytes = mt_SampleBytes[i_Newest] - mt_SampleBytes[i_Oldest];
+		if(i_Bytes <= 0)
+		{
+			// Nothing arrived during the whole window, so the download has stalled.
+			return 0;
+		}
+		
+		// The product of bytes and ticks can exceed a long, so the sum is done in double.
+		double t_Ticks = mt_SampleTicks[i_Newest] - mt_SampleTicks[i_Oldest];
+		double t_Seconds = (ai_TotalBytes - ai_NumBytes) * t_Ticks / i_Bytes / System.TimeSpan.TicksPerSecond;
+		if(t_Seconds > MAX_SECONDS_REMAINING)
+		{
+			return 0;
+		}
+		return (int)System.Math.Ceiling(t_Seconds);
 	}
 	
 	private void AnimateMonkey()
